In the theme example form, the layout method builds each top-menu button inline: a long run of property settings inside the loop. Every other area goes through one shared helper. Button creation should be just as compact and reusable, and the layout should look exactly as it does now.

Today the top-menu loop in LayOut does two jobs at once. It decides where each button goes and how big it is, by turning the button name plus "Button" into a ThemeSize and a ThemeLocation. It also builds the button itself: a new Button with Text, FlatStyle, Location, Size, BackColor, ForeColor and Font set one after another before it is added to the top-menu label. The areas of the screen already have AddArea, which takes a parent, the theme, a text, a location, a size, an image key and a back colour key and returns the control it added. Next to that, the inline button code is a part of LayOut that does not read as a single call per element. The loop also builds the string name + "Button" twice, once for each enum lookup.

I will give buttons the same treatment as areas: a static AddButton helper with the same shape as AddArea. It takes parent, theme, text, location and size, applies the flat style and the theme's dialog title colour, button text colour and button font, adds the button to the parent and returns it. The loop body then only works out the key once, picks the size and calls the helper. I considered making AddArea general enough to build buttons too. But areas and buttons differ in border, background image and colour keys, so one function would need a flag or extra parameters. Two small helpers are clearer.

Nothing visible changes. The helper sets the properties in the same order and adds the button to the same parent. The arguments still call GetLocation before GetSize, so the theme is queried in the same sequence as now. The comment about Display, Alarms and Control having their own sizes stays next to the TryParse it describes. The return value is unused for now, just as AddArea's is for most areas.

For "Display", the key is "DisplayButton". TryParse gives ThemeSize.DisplayButton, and the location comes from ThemeLocation.DisplayButton, both now and after the change. For "Out", TryParse fails and the size falls back to ThemeSize.TopMenuButton, with the location from ThemeLocation.OutButton, again in both cases. A check worth keeping is that switching themes still rebuilds nine buttons with the same bounds and colours.

@@ -57,19 +57,12 @@
 					ThemeConstants.TOP_MENU_BKG, ThemeConstants.GRID_ROW_BACKCOLOR_SELECTED);
 				foreach (string name in TOP_MENU_BUTTONS)
 				{
+					string key = name + "Button";
 					// Display, Alarms and Control have sizes of their own; the others share one.
 					ThemeSize size;
-					if (!Enum.TryParse(name + "Button", out size))
+					if (!Enum.TryParse(key, out size))
 						size = ThemeSize.TopMenuButton;
-					Button button = new Button();
-					button.Text = name;
-					button.FlatStyle = FlatStyle.Flat;
-					button.Location = theme.GetLocation((ThemeLocation)Enum.Parse(typeof(ThemeLocation), name + "Button"));
-					button.Size = theme.GetSize(size);
-					button.BackColor = theme.GetColor(ThemeConstants.DIALOG_TITLE_BACKCOLOR);
-					button.ForeColor = theme.GetColor(ThemeConstants.BTN_TEXT_COLOR_DEFAULT_ACTIVE);
-					button.Font = theme.GetFont(ThemeConstants.BTN_TEXT_FONT_VALUE_DEFAULT);
-					topMenu.Controls.Add(button);
+					AddButton(topMenu, theme, name, theme.GetLocation((ThemeLocation)Enum.Parse(typeof(ThemeLocation), key)), theme.GetSize(size));
 				}
 			}
 			// An area added later lies below the ones added before it.
@@ -111,6 +104,24 @@
 			return area;
 		}
 
+		/// <summary>
+		/// One button of the top menu: flat, on the theme's dialog title colour, its text in the
+		/// theme's button font.
+		/// </summary>
+		private static Button AddButton(Control parent, Theme theme, string text, Point location, Size size)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Location = location;
+			button.Size = size;
+			button.BackColor = theme.GetColor(ThemeConstants.DIALOG_TITLE_BACKCOLOR);
+			button.ForeColor = theme.GetColor(ThemeConstants.BTN_TEXT_COLOR_DEFAULT_ACTIVE);
+			button.Font = theme.GetFont(ThemeConstants.BTN_TEXT_FONT_VALUE_DEFAULT);
+			parent.Controls.Add(button);
+			return button;
+		}
+
 		#endregion
 
 		#region Event Handlers
